When several of the user's certificates match, the selection window always highlights the first one, even if the user chose another last time. Have it open with the certificate already saved for the current login highlighted, so confirming with OK doesn't silently switch the signing certificate.

When more than one certificate matches, the code opens ChooseCertificate with only the candidate list and the owner window. The window fills its list in the order it is given and sets SelectedIndex to 0, and OK is the accept button. So pressing Enter straight away always takes the first candidate, whatever was picked before. EnterForm calls this with the current user's personal store, so the question probably comes back at sign-in, and a habitual OK can replace the certificate the user really signs with.

The settings object is already at hand where the window is opened, and GetClientCertificateHash reads the thumbprint saved for the login from it. I read it before the dialog opens and pass it into ChooseCertificate, which stays static and needs to know nothing about settings. Skipping the window whenever a saved certificate is among the candidates would be shorter, but it would take away the chance to switch to another one. Moving the saved certificate to the top of the list would also work with the fixed index, but it would reorder what the user sees for no gain.

Take candidates with thumbprints AA, BB and CC, and BB saved. At present the window opens on AA, and OK returns AA. With the change FindIndex gives 1, the window opens on BB, and OK returns BB. If the saved thumbprint is DD, or nothing is saved and the value is null, FindIndex gives -1, Math.Max turns that into 0, and the window opens on AA as it does today. An index is therefore always selected, which the final certificates[list.SelectedIndex] relies on. The comparison ignores case, so a saved "bb" still finds BB.

Cancelling still returns null, and the caller still answers false. The window is modal, so a check by hand is the practical route: save the second of two candidates, reopen the window and confirm that the second is highlighted, then repeat with a saved thumbprint that is not among them and expect the first.

@@ -180,13 +180,16 @@
             // A single match is taken without showing a dialog.
             if (certificates.Count > 1)
             {
+                // The certificate saved earlier for this login is offered as the default choice.
+                // Null when nothing has been saved yet.
+                var savedHash = GetClientCertificateHash(settings);
                 var control = owner as Control;
                 // The dialog must run on the owner's UI thread. Invoke blocks until it closes, and
                 // the lambda writes the choice into selected.
                 if (control != null && control.InvokeRequired)
-                    control.Invoke(new MethodInvoker(() => selected = ChooseCertificate(certificates, owner)));
+                    control.Invoke(new MethodInvoker(() => selected = ChooseCertificate(certificates, savedHash, owner)));
                 else
-                    selected = ChooseCertificate(certificates, owner);
+                    selected = ChooseCertificate(certificates, savedHash, owner);
                 if (selected == null)
                     return false;
             }
@@ -204,7 +207,8 @@
         /// <summary>
         /// Окно выбора сертификата; null - выбор отменен
         /// </summary>
-        private static X509Certificate2 ChooseCertificate(List<X509Certificate2> certificates, IWin32Window owner)
+        /// <param name="savedHash">отпечаток сертификата, который выделяется при открытии; null - выделяется первый</param>
+        private static X509Certificate2 ChooseCertificate(List<X509Certificate2> certificates, string savedHash, IWin32Window owner)
         {
             using (var form = new Form())
             using (var list = new ListBox())
@@ -219,8 +223,11 @@
                 list.SetBounds(12, 12, 476, 170);
                 foreach (var cert in certificates)
                     list.Items.Add(string.Format("{0} (до {1:dd.MM.yyyy}, {2})", cert.GetNameInfo(X509NameType.SimpleName, false), cert.NotAfter, cert.Thumbprint));
-                // Preselecting the first item means OK always yields a valid index.
-                list.SelectedIndex = 0;
+                // The saved certificate is preselected. If it is not among the candidates,
+                // FindIndex gives -1 and the first item is taken, so OK always yields a valid
+                // index.
+                int savedIndex = certificates.FindIndex(c => string.Equals(c.Thumbprint, savedHash, StringComparison.OrdinalIgnoreCase));
+                list.SelectedIndex = Math.Max(0, savedIndex);
                 btnOK.Text = "OK";
                 btnOK.DialogResult = DialogResult.OK;
                 btnOK.SetBounds(332, 195, 75, 23);
